Image format mappings are read from the mapping file and written back on save, but nothing can change them while the program runs. Entries written as ".JPG" never match a lookup, because lookups use lowercase names without dots. An extension listed twice in the file throws out of the constructor. A mapping whose plugin is not loaded makes the lookup return nothing, even when a loaded plugin could open the file. Users should be able to send an extension to a chosen format plugin, including extensions that plugin does not list itself, and remove that choice again. Loading should tolerate such files, and saves should keep a stable order.

The extension-to-plugin table in this class is a Hashtable keyed by extension, holding PluginDescriptor values. LoadImageMappingsXml fills it from the mapping config, and SaveImageMappingsXml writes it back. Nothing else in the class ever adds to it or removes from it. So the only way to steer an extension to a particular plugin today is to edit the config file by hand. Even then the table only helps if the file happens to be written in exactly the form that lookups use.

That form is strict. GetImageFormatPlugin strips dots and lowercases its argument before calling ContainsKey. LoadImageMappingsXml, however, stores the Extension value exactly as read. Take a mapping entry with Extension ".JPG" and the Guid of a loaded JPEG plugin. It is stored under the key ".JPG". A lookup for "jpg" never finds it and drops to the enumeration of loaded providers, so the user's choice is silently ignored. With the new lines the value read from the file is normalised the same way as a lookup: dots removed, trimmed, lowercased. The entry is stored as "jpg" and the mapped plugin is returned.

The load path has two more sharp edges. The code compares against a fresh new Guid(guid) for every plugin in the list, and calls Hashtable.Add for every plugin whose identifier matches. The comment there already admits that a second mapping for the same extension throws ArgumentException, and that LoadPluginConfigs does not catch it. One duplicate line in a hand-edited file therefore aborts construction of the whole manager. I parse the Guid once per entry. That keeps the existing FormatException behaviour for a malformed Guid, which the outer catch still swallows. Entries with an empty extension are skipped, and so are entries for an extension that is already mapped, so the first mapping in the file wins. The inner loop stops at the first matching descriptor, so duplicate identifiers in the plugin list cannot trigger a second Add either. Skipped entries disappear on the next save, just as mappings whose Guid matches no plugin already do.

The lookup has its own gap. When the key is present, GetImageFormatPlugin returns pd.Instance as IImageFormatProvider without checking anything. If the mapped plugin has not been loaded yet, or is not a format provider at all, that returns null. The enumeration fallback never runs, even though another loaded provider may list the extension. I want a mapping to win only while it can actually be used. If the mapped instance is not a loaded provider, the method falls through to the same enumeration it uses when there is no mapping. That enumeration is unchanged: first loaded provider in list order whose SupportedExtensions contains the extension case-insensitively, not cached.

The other half of the feature is changing mappings at runtime. I add MapExtension(extension, pluginID), UnmapExtension(extension), GetMappedExtensions() and GetMappedDescriptor(extension). I key MapExtension by Guid rather than by descriptor because the configuration form and the management form already work with identifiers, and a Guid can be checked against the known plugin list. MapExtension returns false for an empty extension or an unknown identifier. It also returns false for a plugin that is loaded but is not an IImageFormatProvider. A plugin that is not loaded yet is accepted, because its type cannot be checked without loading it, and the lookup fallback covers the case where it later turns out not to be a provider. An existing mapping is replaced, not rejected, because a deliberate remapping is the whole point of the call.

I considered building the table automatically, by recording every extension a provider lists when CheckSpecialPlugins runs. That would fill the saved file with entries the user never chose, and a later explicit choice could not be told apart from them. It would also quietly change which provider wins: load order instead of the list order the fallback uses today. So the table stays a record of explicit choices only, and the fallback keeps handling everything else.

A mapping should also let a plugin open extensions it does not advertise, for example sending "jpe" to the JPEG plugin. The set of openable extensions is _supportedExtensions, which CheckSpecialPlugins fills from each active provider's own list. I extend CheckSpecialPlugins so that, after the provider's own extensions, it also adds every mapped key whose value is this descriptor. The existing lowercase, no-duplicates rule is now handled by a small AddSupportedExtension helper, and the provider loop behaves exactly as before. The early return for inactive plugins still applies, so an inactive plugin gains nothing from a mapping, just as it gains nothing from its own list. The main viewer selection below is untouched.

The runtime methods have to keep _supportedExtensions consistent as well. When MapExtension points a key at a plugin that is loaded, active and a provider, the key is added at once. When it points the key somewhere else, such as an unloaded plugin, the key is removed unless some loaded, active provider still lists it itself. UnmapExtension applies the same rule after removing the key. Because each key maps to exactly one descriptor, checking the providers' own lists is enough once the key is gone from the table. The helper IsActiveProvider is Loaded, Active and Instance is IImageFormatProvider. It mirrors the conditions under which CheckSpecialPlugins contributes extensions, since Loaded is set just before CheckSpecialPlugins runs.

NormalizeExtension is a single private helper used by the lookup, the loader and the new methods, so all of them agree on keys. It keeps the old behaviour for a null argument: the previous lookup called Replace on it and threw NullReferenceException, and so does the helper. One small difference is that the lookup now trims before ContainsKey, where before it trimmed only when indexing. A lookup for " jpg" used to miss the table and now hits the "jpg" mapping, which is what the existing Trim when indexing the table intended.

Saving had an ordering wart. The comment admits that Hashtable enumeration order is not fixed, so Mapping0 in one save can be Mapping3 in the next, which makes config diffs noisy for no reason. SaveImageMappingsXml now iterates GetMappedExtensions(), which copies the keys and sorts them ordinally. Section numbers are then stable as long as the set of mappings does not change. The Count written stays the table's count, so the layout the loader reads (ImageMappings/Count, then MappingN with Extension and Guid) is unchanged. Existing files load as before, apart from the normalisation and the duplicate tolerance.

The class summary gets a sentence saying that mappings can change at runtime and can add extensions a provider does not list. That is now true and a reader of the class should know it.

Nothing that current callers pass stops working. GetImageFormatPlugin keeps its signature and still returns the mapped provider when one is usable, and the enumeration result otherwise. GetPluginsByType, GetArchiveProviders, GetDbSerializer, GetPlugin, LoadPlugin, AddDescriptor and SavePluginsConfig are not touched. SupportedExtensions can now contain extra mapped extensions, but only once something has been mapped.

Tests should pin down several cases. A mapping file with ".JPG" resolves a lookup of "jpg". A file with "png" mapped twice constructs without throwing, and keeps the first Guid. A mapping to a plugin that is not loaded still lets GetImageFormatPlugin return a loaded provider listing the extension. MapExtension returns false for an unknown Guid and for a loaded non-provider. Mapping "jpe" to a loaded, active provider makes "jpe" appear in SupportedExtensions, and unmapping removes it unless that provider lists it itself. Two saves of the same mappings write identical Mapping sections in sorted order.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Reads the plugin list and the extension mappings when constructed. SavePluginsConfig writes
-	/// both back in the same section layout.
+	/// both back in the same section layout. Extension mappings can also be changed while running;
+	/// a mapping sends an extension to one format plugin and lets a loaded, active plugin open
+	/// extensions it does not list itself.
 	/// </summary>
 	internal class PluginManager
 		{
@@ -183,17 +185,20 @@
 		internal IImageFormatProvider GetImageFormatPlugin( string extension )
 			{
 			// Remove any dots that we're passing in
-			extension = extension.Replace(".","").ToLower();
-			if (this._imageFormatPluginsByExtension.ContainsKey(extension))
-				{
-				// Lookup keys are lowercased and have no dots, so stored mapping keys only match
-				// in that form.
-				PluginDescriptor pd = _imageFormatPluginsByExtension[extension.Trim().ToLower()] as PluginDescriptor;
-				return pd.Instance as IImageFormatProvider;
-				}
-			// Indexing the extensions hasn't progressed this far - so
+			string wanted = NormalizeExtension(extension);
+			if (this._imageFormatPluginsByExtension.ContainsKey(wanted))
+				{
+				// A mapping wins only while its plugin is loaded and is a format provider;
+				// otherwise the loaded providers are searched as if there were no mapping.
+				PluginDescriptor pd = _imageFormatPluginsByExtension[wanted] as PluginDescriptor;
+				IImageFormatProvider mapped = pd.Instance as IImageFormatProvider;
+				if (mapped != null)
+					{
+					return mapped;
+					}
+				}
+			// No usable mapping for this extension - so
 			// we need to enumerate them.
-			string wanted = extension.Trim().ToLower();
 			foreach (PluginDescriptor pd in this._plugins)
 				{
 				IImageFormatProvider imageProvider = pd.Instance as IImageFormatProvider;
@@ -221,6 +226,82 @@
 					}
 				}
 			return null;
+			}
+
+
+		/// <summary>
+		/// Maps an extension to the format plugin with the given identifier, replacing any
+		/// earlier mapping of that extension.
+		/// </summary>
+		/// <returns>
+		/// False if the extension is empty, the plugin is unknown, or the plugin is loaded
+		/// but does not provide image formats.
+		/// </returns>
+		internal bool MapExtension( string extension, System.Guid pluginID )
+			{
+			string key = NormalizeExtension(extension);
+			if (key.Length == 0) return false;
+			PluginDescriptor target = null;
+			foreach ( PluginDescriptor pd in this._plugins )
+				{
+				if (pd.Identifier == pluginID)
+					{
+					target = pd;
+					break;
+					}
+				}
+			if (target == null) return false;
+			// A plugin that is not loaded yet cannot be checked; the lookup falls back to the
+			// loaded providers while it is unusable.
+			if (target.Instance != null && !(target.Instance is IImageFormatProvider)) return false;
+			_imageFormatPluginsByExtension[key] = target;
+			if (IsActiveProvider(target))
+				{
+				AddSupportedExtension(key);
+				}
+			else if (!IsListedByActiveProvider(key))
+				{
+				_supportedExtensions.Remove(key);
+				}
+			return true;
+			}
+
+
+		/// <summary>
+		/// Removes the mapping of an extension, if there is one.
+		/// </summary>
+		internal bool UnmapExtension( string extension )
+			{
+			string key = NormalizeExtension(extension);
+			if (!_imageFormatPluginsByExtension.ContainsKey(key)) return false;
+			_imageFormatPluginsByExtension.Remove(key);
+			// Keep the extension only while some loaded, active provider still lists it.
+			if (!IsListedByActiveProvider(key))
+				{
+				_supportedExtensions.Remove(key);
+				}
+			return true;
+			}
+
+
+		/// <summary>
+		/// Returns the mapped extensions, lowercased and without dots, in sorted order.
+		/// </summary>
+		internal string [] GetMappedExtensions()
+			{
+			string [] keys = new string[_imageFormatPluginsByExtension.Count];
+			_imageFormatPluginsByExtension.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+			return keys;
+			}
+
+
+		/// <summary>
+		/// Returns the descriptor an extension is mapped to, or null if it is not mapped.
+		/// </summary>
+		internal PluginDescriptor GetMappedDescriptor( string extension )
+			{
+			return _imageFormatPluginsByExtension[NormalizeExtension(extension)] as PluginDescriptor;
 			}
 		#endregion // Internal methods
 
@@ -265,9 +346,9 @@
 			cmgr.SetInt32Value("ImageMappings","Count", this._imageFormatPluginsByExtension.Count);
 			// Loop through and write out each config entry
 			int mappingIndex = 0;
-			// Hashtable enumeration order is not fixed, so a mapping's section number can change
-			// between saves.
-			foreach (string key in this._imageFormatPluginsByExtension.Keys)
+			// Extensions are written in sorted order, so each mapping keeps its section number
+			// between saves unless mappings are added or removed.
+			foreach (string key in GetMappedExtensions())
 				{
 				string section = "Mapping" + mappingIndex.ToString();
 				cmgr.SetValue(section, "Extension", key);
@@ -346,15 +427,19 @@
 				// Get the configuration information for this mapping
 				string section = "Mapping" + mappingIndex.ToString();
 				// Read the extension and plugin identifier from the configuration
-				string extension = cmgr.GetValue(section,"Extension","");
+				string extension = NormalizeExtension(cmgr.GetValue(section,"Extension",""));
 				string guid = cmgr.GetValue(section,"Guid","");
+				Guid pluginID = new Guid( guid );
+				// Empty extensions and repeats are skipped: the first mapping of an extension
+				// wins, and the skipped entries are gone on the next save.
+				if (extension.Length == 0 || _imageFormatPluginsByExtension.ContainsKey(extension))
+					continue;
 				foreach (PluginDescriptor pd in this._plugins)
 					{
-					if ( pd.Identifier == new Guid( guid ) )
+					if ( pd.Identifier == pluginID )
 						{
-						// Hashtable.Add throws ArgumentException if the same extension is mapped
-						// twice, and LoadPluginConfigs does not catch that.
 						_imageFormatPluginsByExtension.Add(extension, pd);
+						break;
 						}
 					}
 				}
@@ -381,9 +466,15 @@
 				foreach (string ext in provider.SupportedExtensions)
 					{
 					// Extensions are stored lowercased and without duplicates.
-					if (!_supportedExtensions.Contains(ext.ToLower()))
+					AddSupportedExtension(ext.ToLower());
+					}
+				// Extensions mapped to this plugin can be opened as well, even when the
+				// provider does not list them itself.
+				foreach (DictionaryEntry entry in _imageFormatPluginsByExtension)
+					{
+					if (entry.Value == pluginDescriptor)
 						{
-						_supportedExtensions.Add(ext.ToLower());
+						AddSupportedExtension(entry.Key as string);
 						}
 					}
 				}
@@ -395,6 +486,53 @@
 					_mainViewer = pluginDescriptor.Instance as IImageViewer;
 					}
 			}
+
+
+		/// <summary>
+		/// Brings an extension into the form used for mapping keys: no dots, trimmed, lowercased.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+			{
+			return extension.Replace(".","").Trim().ToLower();
+			}
+
+
+		/// <summary>
+		/// Adds an extension to the supported list unless it is already there.
+		/// </summary>
+		private void AddSupportedExtension(string ext)
+			{
+			if (!_supportedExtensions.Contains(ext))
+				{
+				_supportedExtensions.Add(ext);
+				}
+			}
+
+
+		/// <summary>
+		/// True if the plugin is loaded, active and provides image formats.
+		/// </summary>
+		private static bool IsActiveProvider(PluginDescriptor pd)
+			{
+			return pd.Loaded && pd.Active && pd.Instance is IImageFormatProvider;
+			}
+
+
+		/// <summary>
+		/// True if a loaded, active provider lists the extension among its own.
+		/// </summary>
+		private bool IsListedByActiveProvider(string key)
+			{
+			foreach (PluginDescriptor pd in this._plugins)
+				{
+				if (IsActiveProvider(pd)
+					&& Array.Exists<string>((pd.Instance as IImageFormatProvider).SupportedExtensions, delegate(string ext) { return ext.ToLower() == key; }))
+					{
+					return true;
+					}
+				}
+			return false;
+			}
 		#endregion // Private helper methods
 
 
